When talking to the server fails with an exception instead of an error result, the hard-copy page handles it badly. If loading the composer or genre lists throws, the exception escapes the page's startup code with no message to the user. If sending the request throws, the black "sending request" overlay is never hidden, so the whole screen stays blocked. Both failures should be treated like any other failed operation. The user should get a message, the overlay should go away, and the entered values should stay on screen so the request can be retried.

The page talks to the server in two places. `InitPage`, which the constructor starts without awaiting, checks `App.IsConnected()` and then awaits `Utils.GetComposers()` and `Utils.GetGenreList()` before filling the two pickers. `SendBtn_Clicked` validates the title and copy count and builds a `HardCopyRequestModel`. It then calls `UserDialogs.Instance.ShowLoading` with `MaskType.Black`, waits two seconds, awaits `Utils.HardCopyRequest(model)`, and only afterwards calls `HideLoading`. Finally it branches on `response.Error`.

The connectivity check only covers the case where the device knows it is offline. A flaky connection, a timeout or a server that answers with something unexpected can still make those awaited calls throw. `Utils.HardCopyRequest` reports some failures through the `Error` flag, but that flag is probably not a promise that nothing throws. The same goes for the two list loaders.

In `SendBtn_Clicked` a throw is the worse case. The await on `HardCopyRequest` sits between `ShowLoading` and `HideLoading`, so an exception skips `HideLoading` entirely. A black mask stays over the page with the spinner running, and the user has no way out. Because the handler is `async void`, the exception is rethrown on the UI context, where it typically brings the app down. `InitPage` is also `async void`, so a throw from either loader escapes the same way and the user is never told why the pickers are empty.

For the send path I want the overlay's lifetime tied to the request itself. The two-second delay and the request go inside a try, and `HideLoading` goes in a finally, so the overlay comes down whether the call returns or throws. A catch on `Exception` turns a throw into the same failed outcome that `response.Error` already represents. I track that outcome in a local `failed` flag. After the finally, the existing branching runs on that flag: the same "Operation failed" alert on failure, and the same success alert followed by `PopModalAsync` on success. I keep the alerts outside the try so they show only after the overlay is gone, as they do today.

I could instead wrap the whole handler body in one try/catch. That would also swallow exceptions from the success alert or from `PopModalAsync`, and report a page that failed to close as "Operation failed". The user would then likely resend an order that has already gone through, so the narrower try is safer.

The comment on the success branch, about closing only on success so a failed request can be retried, still holds. A thrown request now takes the failure branch, so the title, copy count and picker choices stay on screen. The retry button works because the overlay is gone. For `InitPage`, I wrap only the two awaited loads in a try/catch. On failure it shows a short alert and returns before the pickers are filled. Genre and composer are already optional when sending, so an empty picker with `SelectedIndex` -1 just leaves the model's default ids, and the page stays usable. The summary comment above `InitPage` says that a missing connection leaves the pickers empty, so it needs to mention the new case too.

Take two examples. Suppose `HardCopyRequest` throws on a timeout. Today the black overlay reading "sending request, please wait..." never goes away and the exception escapes the handler. With the fix, the overlay is hidden, the user sees "Operation failed, please check your internet connection and try again", and the form is unchanged. Now suppose the call returns a response with `Error` set to true. Today and afterwards alike, the overlay is hidden and the same failure alert appears. A successful response still shows "Success!" and pops the modal page. Only the throwing case changes.

A test should pin down three things. First, after a throwing `HardCopyRequest`, `HideLoading` has been called, the failure alert has been shown and `PopModalAsync` has not. Second, an `Error` response still produces the same alert. Third, a throwing `GetComposers` or `GetGenreList` produces the load alert and leaves both pickers' `ItemsSource` unset, with no exception escaping.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Called from the constructor without awaiting, so the page appears before the lists load.
-        /// Without a connection it returns early and both pickers stay empty.
+        /// Without a connection, or when loading the lists throws, it tells the user, returns early
+        /// and both pickers stay empty; a request can still be sent without genre or composer.
         /// </summary>
         private async void InitPage()
         {
@@ -34,8 +35,16 @@
                 await DisplayAlert("No connection", "No internet connection", "OK");
                 return;
             }
-            Composers = await Utils.GetComposers();
-            Genres = await Utils.GetGenreList();
+            try
+            {
+                Composers = await Utils.GetComposers();
+                Genres = await Utils.GetGenreList();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Error", "Could not load composers and genres, please check your internet connection", "OK");
+                return;
+            }
             composerPicker.ItemsSource = Composers.ToList();
             genrePicker.ItemsSource = Genres.ToList();
         }
@@ -81,11 +90,25 @@
             {
                 model.ComposerId = (composerPicker.SelectedItem as NameValuePair).Id;
             }
+            bool failed;
             UserDialogs.Instance.ShowLoading("sending request, please wait...", MaskType.Black);
-            await Task.Delay(2000);
-            var response = await Utils.HardCopyRequest(model);
-            UserDialogs.Instance.HideLoading();
-            if (response.Error)
+            try
+            {
+                await Task.Delay(2000);
+                var response = await Utils.HardCopyRequest(model);
+                failed = response.Error;
+            }
+            catch (Exception)
+            {
+                // A request that throws is reported like one that returns an error, instead of
+                // leaving the loading mask on screen and escaping this handler.
+                failed = true;
+            }
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+            }
+            if (failed)
             {
                 await DisplayAlert("Error", "Operation failed, please check your internet connection and try again", "OK");
             }
